When only part of a range carries its own font or foreground information, the merged attributes report font name, size, bold, italic and colour as mixed, even when the rest of the text has the same values through the editor's own settings. A panel showing the current format then cannot tell a real mixture from a harmless gap. Callers should be able to ask, when reading the attributes, for the uncovered text to count as text in the editor's own font and colour. Without that request every result must stay as it is. Background colour is not part of this.

GetCustomAttributeInSelectedRange reports a font field only if the summed overlap of the infos, len, equals range.Length or is zero. The comment above that check says it outright: with partial coverage neither branch runs, and the field keeps the CustomAttribute default, which is the same signal a list with several values gives. So two different situations look alike to the caller. In one the text really has two font sizes. In the other some characters have an info and the others simply have none.

The second situation is not a mixture in itself. Characters without an info presumably take the editor's own font and foreground, and the method already holds those as originalFontName, originalFontSize, originalIsBold, originalIsItalic and originalfgColorStr. What is missing is a way to let those values take part in the comparison when coverage has a gap.

Take a range of 10 characters in an editor set to Arial 14, regular weight and upright. Four of the characters have an info saying Arial 14 bold, and the other six have none. Today len is 4, the test len == range.Length fails, and name, size, bold and italic all stay unset. Yet the name is Arial and the size is 14 everywhere, and nothing is italic. Only the weight differs. With gaps counted, fNames holds just Arial, fSizes just 14 and fItalics just false, while fBolds holds true and false. The first three fields get reported and bold stays unset, which is the honest answer.

I want this as an optional argument that defaults to off, not as a new rule for everyone. The method is called from several places: a flow chart text box passes false, a normal node passes nothing, and the table passes a value derived from whether a cell is being edited. Each of them uses at most the one existing argument, so a second optional one keeps those calls compiling and giving the same results. Changing the rule outright would alter what all of them receive, and I would first have to check how each reads an unset field.

The simplest place for the work is right after each set of infos has been gathered, before the coverage test. If the caller asks for it and coverage is above zero but below the range length, I add the editor's values to the distinct lists and set len to range.Length. The existing test then passes and the existing single-value logic decides each field. The alternative is another branch beside the coverage test, but that would repeat the choice for every field and leave two versions of the same rule to keep in step.

The bounds matter. With len at 0 I leave everything alone, because a range with no infos is probably already served by the fallback to the editor's values, and an empty caret range also ends up there. With len equal to the range length there is no gap to fill. If infos ever overlapped each other and the sum came out larger than the range, the strict less-than keeps that case out too, so it behaves exactly as it does today.

Foreground needs its own treatment because it has its own counter, f_len, and its own list. A selection can be fully covered for fonts and only partly for colour, or the other way round, so the two gaps have to be judged separately. Suppose four of ten characters are "#FFFF0000" and the editor's foreground string is "#FF000000". The list ends with two colours and the field stays unset, as now. If those four characters are "#FF000000" as well, the colour is reported where today it is not. The comparison is on plain strings, so the same colour stored in another spelling still counts as different. I accept that, since it errs on the side of saying mixed.

Background stays out on purpose. Text without a background info has no colour of its own that could be compared, so a partly highlighted range really is mixed. The description of the new argument should say this, because a caller might otherwise expect all colours to follow the same rule.

Two existing comments need care. The summary at the top of the file says a field is set only when the coverage and the values are uniform, and the comment above the font test says partial coverage means neither branch runs. Both remain right for the default but are incomplete once a caller can ask for gaps to be filled, so they need to mention that case.

Tests should pin the Arial example both ways: without the argument all four font fields keep their defaults, and with it name, size and italic are reported while bold is not. A companion case should use a different size in the covered part and expect size to stay unset. For colour, one case with a matching string and one with a differing one are enough, plus a partly highlighted range that leaves the background unset even when gaps are counted.

@@ -3,6 +3,7 @@
  * foreground and background color, underline and strikethrough, plus the editor-wide alignment. On
  * the read side, GetCustomAttributeInSelectedRange merges the attribute infos that overlap a range
  * into one CustomAttribute, and it sets a field only when the coverage and the values are uniform.
+ * On request, font and foreground gaps in that coverage count as text in the editor's own format.
  * On the write side, updateEditorWithCustomAttribute wraps each change in an action passed to
  * RunAndRegisterUndoAction. The two WithoutUndo methods apply changes straight to the whole text
  * and then call UpdateContentRender. A table whose Location falls inside the range is updated
@@ -96,7 +97,17 @@
 
 		//根据给定selectedRange 获取相应的自定义属性组合
 
-		public CustomAttribute GetCustomAttributeInSelectedRange(bool ignoreSelectRange = false)
+		/// <summary>
+		/// Merges the formatting found in the selected range, or in the whole text, into one
+		/// CustomAttribute. A field without one uniform value keeps its default.
+		/// </summary>
+		/// <param name="ignoreSelectRange">True reads the whole text instead of the selection.</param>
+		/// <param name="countGapsAsDefault">
+		/// True counts text without its own font or foreground info as text in the editor's font
+		/// and foreground, so a partly covered range can still be uniform. Background is not
+		/// affected, because text without a background info has no color to compare.
+		/// </param>
+		public CustomAttribute GetCustomAttributeInSelectedRange(bool ignoreSelectRange = false, bool countGapsAsDefault = false)
 		{
 			// This object is returned even when an exception is caught, so callers always get a
 			// result, though it may be only partly filled.
@@ -204,6 +215,33 @@
 					}
 				}
 
+				// With partial coverage, the uncovered text adds the editor's own values to the
+				// lists, and the range then counts as fully covered. Zero coverage is left alone.
+				if (countGapsAsDefault && len > 0 && len < range.Length)
+				{
+					if (fNames.Contains(originalFontName) == false)
+					{
+						fNames.Add(originalFontName);
+					}
+
+					if (fSizes.Contains(originalFontSize) == false)
+					{
+						fSizes.Add(originalFontSize);
+					}
+
+					if (fBolds.Contains(originalIsBold) == false)
+					{
+						fBolds.Add(originalIsBold);
+					}
+
+					if (fItalics.Contains(originalIsItalic) == false)
+					{
+						fItalics.Add(originalIsItalic);
+					}
+
+					len = range.Length;
+				}
+
 				#endregion
 
 				#region TextColor
@@ -225,6 +263,17 @@
 						}
 					}
 				}
+
+				// Foreground gaps are judged on their own, since font and color coverage can differ.
+				if (countGapsAsDefault && f_len > 0 && f_len < range.Length)
+				{
+					if (fgColorStrs.Contains(originalfgColorStr) == false)
+					{
+						fgColorStrs.Add(originalfgColorStr);
+					}
+
+					f_len = range.Length;
+				}
 				#endregion
 
 				//背景色
@@ -248,7 +297,8 @@
 				}
 
 				// Font fields are set only when the summed coverage equals the range length. When
-				// coverage is partial, neither branch runs, and when a list holds several values,
+				// coverage is partial, neither branch runs, unless countGapsAsDefault has already
+				// raised the coverage to the full length above. When a list holds several values,
 				// that field is left as the CustomAttribute default, which signals mixed
 				// formatting.
 				if (len != 0 && len == range.Length)
